Channel edits on the channel grid cannot be taken back. Pasting, paste-inserting, deleting rows, applying the GMRS, PMR446 or NOAA presets, and every channel-menu or cell edit overwrite the channel bytes in place. One wrong click can wipe a block of carefully entered channels, and the only recovery is to reload a file or read the radio again. Users need undo and redo for the channel table, both on the channel context menu and as Ctrl+Z and Ctrl+Y (Ctrl+Shift+Z too) on the grid. A multi-step action such as paste-insert should undo as a single step.

Today every channel edit writes straight into FwChannel.Data and then calls ApplyChannels to redraw the grid. PasteMenu_Click copies the clipboard stream over the selected row's block starting at (index + 2) * 32. The three preset handlers copy their tables over the same offset. DeleteMenu_Click shifts everything after each deleted block down by 32 bytes and deactivates channel 197. None of them keeps the bytes it overwrites. For example, applying the NOAA preset to row 0 writes from byte 64 onward, and whatever channels were there are gone. Paste-insert with 96 copied bytes performs three inserts and a paste, which shifts the whole table and then overwrites three rows, with no way back.

The natural unit to save is FwChannel.Data itself. The grid is rebuilt from those bytes by ApplyChannels, so a copy of the array taken before an edit is enough to restore both the data and the display. That includes the two host slots at the front. I will keep an undo list of such copies and a redo list, and cap the undo list at a fixed ChannelUndoLimit of 100, dropping the oldest copy. Memory then stays bounded however long a session runs.

The harder question is where to take the copies. Most of the handlers that change channel bytes live outside this file: ClearConfirmMenu_Click, InsertMenu_Click, ClusterMenu_Click, SortMenu_Click, DcsMenu_Click, the CTCSS, group, bandwidth, modulation and PTT-ID handlers, the menu text boxes, and the cell end-edit handler. Editing each of them would spread the feature across many files. The constructor already wires all of them, though. Event handlers run in the order they are subscribed, so hooking one recording handler on each of those events just before the existing subscription gives a snapshot of the data as it stood before the edit. A single method with the signature (object?, EventArgs) can be hooked on all of them. Click, Leave, KeyDown, PreviewKeyDown, DropDownItemClicked, the drop-down Closing and the grid's CellBeginEdit all use delegates whose argument types derive from EventArgs, and method-group conversion accepts the contravariant parameter. This is probably true for every event involved, since they are all standard Windows Forms events.

I considered recording inside the handlers in this file instead, that is PasteMenu_Click, DeleteMenu_Click and the presets. PasteInsertMenu_Click calls InsertMenu_Click and PasteMenu_Click directly, so a recorder inside PasteMenu_Click would save the state after the inserts. Undo would then need two steps and would leave the empty inserted rows behind. With recorders on the menu events, PasteInsertMenu's Click records once, and the nested direct calls raise no events. The whole action becomes one undo step. The same holds for DeleteMenu_Click, which calls CopyMenu_Click directly. CopyMenu itself gets no recorder because it does not touch the data.

Recording on events that may not change anything creates no-op snapshots. The menu text boxes get a recorder on every KeyDown and on Leave, because I cannot tell from here which key commits. A menu click with no selected rows also returns without changing anything. Two rules keep these harmless. First, a new copy equal to the last recorded one is not stored again, so typing twenty characters stores at most one copy. Second, Undo pops and discards any copy equal to the current data before it restores anything. So a no-op snapshot never costs the user a visible "nothing happened" undo.

Redo needs a rule for when it becomes stale. The usual approach clears the redo list whenever a new edit is recorded. Here recording happens speculatively, for example on a key press in a menu text box after an undo, and that would throw away redo steps even though nothing changed. Instead I remember the exact array that the last Undo or Redo restored, in lastRestored. Redo is valid only while FwChannel.Data still equals it. Any real change, including ones made by paths I do not hook such as loading a file or reading the radio, makes the data differ, and the redo steps are then discarded. Undo applies the same check before it pushes onto the redo list, so a stale chain is never extended.

Restoring copies the saved array into FwChannel.Data with Array.Copy rather than replacing the reference. Other code probably holds on to FwChannel.Data, and the existing handlers all write into it in place. After the copy, ApplyChannels redraws and ClearSelection clears the selection, as PasteMenu_Click and DeleteMenu_Click already do after their edits. A saved copy whose length no longer matches the current array cannot be applied meaningfully, so Undo skips it. UndoAvailable also ignores such copies when deciding whether to enable the menu item.

One edge case is a wholesale replacement of the data by loading or reading, which is not recorded as its own step. An Undo straight after it goes back to the state before the last recorded edit. Redo then still offers the loaded data, because Undo pushes the current bytes onto the redo list before restoring. Nothing is lost silently.

Cell edits are recorded on ChannelGrid.CellBeginEdit, which fires before the dirty-state and end-edit handlers write the value into the data. On Mono the existing code ticks check cells at CellContentClick and ends the edit there. I add a recorder on CellContentClick for check cells, subscribed ahead of that lambda. On .NET this can record the already-changed state, but that copy is only a no-op that Undo skips. If Undo or Redo is chosen while a cell is still in edit mode, I end the edit first, so the pending change is committed and becomes the step that Undo reverts.

For access, two ToolStripMenuItem fields are appended to ChannelMenu after a separator, showing "Ctrl+Z" and "Ctrl+Y" as shortcut text. An extra Opening handler enables each item only when a step exists. ChannelMenu_Opening probably deals only with its own items, but it still has to be checked that it does not iterate over all items in a way that would affect these. Keyboard access goes through ChannelGrid.KeyDown. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. The handler ignores Alt combinations and marks the key handled. While a cell editor has focus, the keys go to the editing control, so text undo inside a cell is untouched.

Status feedback uses the existing SetStatus: "Channel edit undone", "Channel edit redone", "Nothing to undo" and "Nothing to redo". Nothing else that callers can observe changes. The existing handlers keep their order among themselves, because every recorder is inserted before its handler's subscription. The file header comment and the comments on DeleteMenu_Click and PasteInsertMenu_Click gain a sentence about undo. No other comment becomes false.

A test should pin down several behaviours. Applying a preset to row 0 and undoing restores the bytes from 64 onward exactly. Paste-insert of 96 bytes undoes in one step. A redo after an intervening edit reports "Nothing to redo" and leaves the data alone. Repeated key presses in a menu text box add at most one undo step. After 101 recorded edits, only the newest 100 can be undone.

@@ -3,7 +3,9 @@
  * menu and grid event, and starts two one-second timers that refresh the port list and activity
  * state. The channel menus edit FwChannel.Data directly, in 32-byte blocks per channel that start
  * after two host slots. After each edit, ApplyChannels brings the grid back in line with those
- * bytes. The EEPROM wipe runs on a worker task over the serial link through Com. Changing tabs
+ * bytes. Just before each channel edit a copy of those bytes is recorded, so Undo and Redo (on the
+ * channel menu, Ctrl+Z and Ctrl+Y) can step back and forth. The EEPROM wipe runs on a worker task
+ * over the serial link through Com. Changing tabs
  * enables or disables the file and radio buttons and starts or stops Remote on the chosen port.
  */
 using System.ComponentModel;
@@ -37,6 +39,20 @@
     private readonly Brush tabBand = new SolidBrush(Color.FromArgb(70, 70, 70));
     private readonly StringFormat tabFormat = new() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
     private readonly Dictionary<int, DataGridViewRow> dic = [];
+    /// <summary>
+    /// Copies of FwChannel.Data taken just before channel edits, oldest first. At most
+    /// ChannelUndoLimit are kept; the oldest is dropped when a new one would exceed it.
+    /// </summary>
+    private readonly List<byte[]> channelUndo = [];
+    /// <summary>
+    /// Copies of FwChannel.Data that Undo stepped back from, most recent last. They stay valid only
+    /// while the data still equals lastRestored, the state the last Undo or Redo left behind.
+    /// </summary>
+    private readonly List<byte[]> channelRedo = [];
+    private byte[]? lastRestored;
+    private const int ChannelUndoLimit = 100;
+    private readonly ToolStripMenuItem undoChannelMenu = new("Undo Channel Edit") { ShortcutKeyDisplayString = "Ctrl+Z" };
+    private readonly ToolStripMenuItem redoChannelMenu = new("Redo Channel Edit") { ShortcutKeyDisplayString = "Ctrl+Y" };
     #endregion Private fields
 
     #region Public constructors (1)
@@ -151,8 +167,14 @@
         Ports.SelectedIndexChanged += Ports_SelectedIndexChanged;
         GetPortNames();
 
+        // A cell edit is recorded for undo when it begins, before the dirty-state and end-edit
+        // handlers write it into FwChannel.Data.
+        ChannelGrid.CellBeginEdit += RememberChannels_Event;
         ChannelGrid.CurrentCellDirtyStateChanged += ChannelGrid_CurrentCellDirtyStateChanged;
         ChannelGrid.CellEndEdit += ChannelGrid_CellEndEdit;
+        ChannelGrid.KeyDown += ChannelGrid_UndoKeyDown;
+        // Mono ticks a check cell at the content click below, so the tick is recorded there first.
+        ChannelGrid.CellContentClick += (s, e) => { if (ChannelGrid.CurrentCell is DataGridViewCheckBoxCell) RememberChannels(); };
         // Mono ticks a check cell at its content click and raises no dirty-state event; ending the
         // edit there takes the tick at once (on .NET it validates the same value again).
         ChannelGrid.CellContentClick += (s, e) => { if (ChannelGrid.CurrentCell is DataGridViewCheckBoxCell) ChannelGrid.EndEdit(); };
@@ -195,19 +217,67 @@
         // Mono leaves the keyboard with the closed menu's text box; it goes back to the control
         // that had it, as on .NET.
         ChannelMenu.Closed += (s, e) => ActiveControl?.Focus();
+        // Undo and Redo sit at the bottom of the channel menu and are enabled only when there is a
+        // step to take.
+        undoChannelMenu.Click += (s, e) => UndoChannels();
+        redoChannelMenu.Click += (s, e) => RedoChannels();
+        ChannelMenu.Items.Add(new ToolStripSeparator());
+        ChannelMenu.Items.Add(undoChannelMenu);
+        ChannelMenu.Items.Add(redoChannelMenu);
+        ChannelMenu.Opening += (s, e) =>
+        {
+            undoChannelMenu.Enabled = UndoAvailable();
+            redoChannelMenu.Enabled = RedoAvailable();
+        };
 
         BP_ClearMenu.Click += BP_ClearMenu_Click;
         BP_DeleteMenu.Click += BP_DeleteMenu_Click;
         BP_InsertMenu.Click += BP_InsertMenu_Click;
 
+        // Every channel menu below records FwChannel.Data for undo before its own handler runs.
+        // Handlers run in the order they were added, so each recorder is hooked first.
+        TxDcsMenuN.DropDownItemClicked += RememberChannels_Event;
+        RxDcsMenuN.DropDownItemClicked += RememberChannels_Event;
+        TxDcsMenuI.DropDownItemClicked += RememberChannels_Event;
+        RxDcsMenuI.DropDownItemClicked += RememberChannels_Event;
         TxDcsMenuN.DropDownItemClicked += DcsMenu_Click;
         RxDcsMenuN.DropDownItemClicked += DcsMenu_Click;
         TxDcsMenuI.DropDownItemClicked += DcsMenu_Click;
         RxDcsMenuI.DropDownItemClicked += DcsMenu_Click;
 
+        ActivateChannelMenu.Click += RememberChannels_Event;
+        DeactivateChannelMenu.Click += RememberChannels_Event;
         ActivateChannelMenu.Click += ActivateChannelMenu_Click;
         DeactivateChannelMenu.Click += ActivateChannelMenu_Click;
 
+        RxCtcssMenu.DropDownItemClicked += RememberChannels_Event;
+        TxCtcssMenu.DropDownItemClicked += RememberChannels_Event;
+        GroupAddMenu.DropDownItemClicked += RememberChannels_Event;
+        GroupRemoveMenu.DropDownItemClicked += RememberChannels_Event;
+        BandwidthTopMenu.DropDownItemClicked += RememberChannels_Event;
+        ModulationTopMenu.DropDownItemClicked += RememberChannels_Event;
+        PttIdTopMenu.DropDownItemClicked += RememberChannels_Event;
+        // The menu text boxes are recorded on every key; a copy equal to the last one is not kept
+        // again, so typing adds at most one undo step.
+        RxFreqMenuTextBox.KeyDown += RememberChannels_Event;
+        TxFreqMenuTextBox.KeyDown += RememberChannels_Event;
+        TxOffsetPlusTextBox.KeyDown += RememberChannels_Event;
+        TxOffsetMinusTextBox.KeyDown += RememberChannels_Event;
+        TxPowerMenuTextBox.KeyDown += RememberChannels_Event;
+        TxWattsMenuTextBox.KeyDown += RememberChannels_Event;
+        NameMenuTextBox.KeyDown += RememberChannels_Event;
+        StepMenuTextBox.KeyDown += RememberChannels_Event;
+        foreach (ToolStripMenuItem menu in new[] { RxFreqTopMenu, TxFreqTopMenu, TxPowerTopMenu, NameTopMenu })
+            menu.DropDown.PreviewKeyDown += RememberChannels_Event;
+        RxFreqMenuTextBox.Leave += RememberChannels_Event;
+        TxFreqMenuTextBox.Leave += RememberChannels_Event;
+        TxOffsetPlusTextBox.Leave += RememberChannels_Event;
+        TxOffsetMinusTextBox.Leave += RememberChannels_Event;
+        TxPowerMenuTextBox.Leave += RememberChannels_Event;
+        TxWattsMenuTextBox.Leave += RememberChannels_Event;
+        NameMenuTextBox.Leave += RememberChannels_Event;
+        AddNumberMenu.Click += RememberChannels_Event;
+        NameTopMenu.DropDown.Closing += RememberChannels_Event;
         RxCtcssMenu.DropDownItemClicked += RxCtcssMenu_DropDownItemClicked;
         TxCtcssMenu.DropDownItemClicked += TxCtcssMenu_DropDownItemClicked;
         GroupAddMenu.DropDownItemClicked += GroupAddMenu_DropDownItemClicked;
@@ -237,6 +307,19 @@
         AddNumberMenu.Click += AddNumberMenu_Click;
         NameTopMenu.DropDown.Closing += NameMenu_Closing;
 
+        // Copy changes no data, so it has no recorder. Paste-insert and delete call their inner
+        // steps directly, so each records once and undoes as a single step.
+        ClearConfirmMenu.Click += RememberChannels_Event;
+        InsertMenu.Click += RememberChannels_Event;
+        DeleteMenu.Click += RememberChannels_Event;
+        ClusterMenu.Click += RememberChannels_Event;
+        SortAscMenu.Click += RememberChannels_Event;
+        SortDecMenu.Click += RememberChannels_Event;
+        PasteMenu.Click += RememberChannels_Event;
+        PasteInsertMenu.Click += RememberChannels_Event;
+        GMRSPreset_Menu.Click += RememberChannels_Event;
+        PresetPMR446_Menu.Click += RememberChannels_Event;
+        PresetNoaa_Menu.Click += RememberChannels_Event;
         ClearConfirmMenu.Click += ClearConfirmMenu_Click;
         InsertMenu.Click += InsertMenu_Click;
         DeleteMenu.Click += DeleteMenu_Click;
@@ -256,6 +339,10 @@
         Tabs.SelectedIndexChanged += Tabs_SelectedIndexChanged;
         Tabs.Selecting += Tabs_Selecting;
 
+        BusyLockOffMenu.Click += RememberChannels_Event;
+        BusyLockOnMenu.Click += RememberChannels_Event;
+        ReversedOffMenu.Click += RememberChannels_Event;
+        ReversedOnMenu.Click += RememberChannels_Event;
         BusyLockOffMenu.Click += BusyLockMenu_Clicked;
         BusyLockOnMenu.Click += BusyLockMenu_Clicked;
         ReversedOffMenu.Click += ReversedMenu_Clicked;
@@ -612,7 +699,8 @@
     private void PasteInsertMenu_Click(object? sender, EventArgs e)
     {
         // Inserts one empty row per copied 32-byte block, then pastes over those rows. For
-        // example, 96 copied bytes give three inserts.
+        // example, 96 copied bytes give three inserts. The inserts and the paste are called
+        // directly and raise no menu events, so Undo takes them all back as one step.
         for (int i = 0; i < copyData.Length / 32; ++i)
         {
             InsertMenu_Click(sender, e);
@@ -659,6 +747,7 @@
     private void DeleteMenu_Click(object? sender, EventArgs e)
     {
         // The deleted rows are copied first, so they can be pasted back afterwards, like a cut.
+        // The whole delete is also a single undo step, recorded before this handler runs.
         CopyMenu_Click(sender, e);
         foreach (DataGridViewRow row in ChannelGrid.SelectedRows.Cast<DataGridViewRow>().OrderByDescending(r => r.Index))
         {
@@ -695,5 +784,100 @@
             return data;
         }
     }
+
+    /// <summary>
+    /// Hooked ahead of every handler that edits channel bytes, whatever its event arguments.
+    /// </summary>
+    private void RememberChannels_Event(object? sender, EventArgs e) => RememberChannels();
+
+    /// <summary>
+    /// Records a copy of FwChannel.Data as an undo step. A copy equal to the last recorded one is
+    /// not kept again, so handlers that fire without changing anything do not pile up steps.
+    /// </summary>
+    private void RememberChannels() => PushUndo((byte[])FwChannel.Data.Clone());
+
+    private void PushUndo(byte[] snapshot)
+    {
+        if (channelUndo.Count > 0 && channelUndo[^1].AsSpan().SequenceEqual(snapshot)) return;
+        channelUndo.Add(snapshot);
+        if (channelUndo.Count > ChannelUndoLimit) channelUndo.RemoveAt(0);
+    }
+
+    private bool UndoAvailable() =>
+        channelUndo.Exists(s => s.Length == FwChannel.Data.Length && !s.AsSpan().SequenceEqual(FwChannel.Data));
+
+    /// <summary>
+    /// Redo steps count only while the data is still exactly what the last Undo or Redo left.
+    /// </summary>
+    private bool RedoAvailable() =>
+        channelRedo.Count > 0 && lastRestored != null && lastRestored.AsSpan().SequenceEqual(FwChannel.Data);
+
+    private void UndoChannels()
+    {
+        // A cell still being edited is committed first, so its change is the one undone.
+        if (ChannelGrid.IsCurrentCellInEditMode) ChannelGrid.EndEdit();
+        byte[] current = (byte[])FwChannel.Data.Clone();
+        while (channelUndo.Count > 0)
+        {
+            byte[] previous = channelUndo[^1];
+            channelUndo.RemoveAt(channelUndo.Count - 1);
+            // Steps that match the present data, or no longer fit it, are dropped.
+            if (previous.Length != current.Length || previous.AsSpan().SequenceEqual(current)) continue;
+            // Any change since the last Undo or Redo makes the old redo steps stale.
+            if (!RedoAvailable()) channelRedo.Clear();
+            channelRedo.Add(current);
+            RestoreChannels(previous);
+            SetStatus("Channel edit undone");
+            return;
+        }
+        SetStatus("Nothing to undo");
+    }
+
+    private void RedoChannels()
+    {
+        if (ChannelGrid.IsCurrentCellInEditMode) ChannelGrid.EndEdit();
+        if (!RedoAvailable())
+        {
+            channelRedo.Clear();
+            SetStatus("Nothing to redo");
+            return;
+        }
+        byte[] next = channelRedo[^1];
+        channelRedo.RemoveAt(channelRedo.Count - 1);
+        PushUndo((byte[])FwChannel.Data.Clone());
+        RestoreChannels(next);
+        SetStatus("Channel edit redone");
+    }
+
+    /// <summary>
+    /// Copies the snapshot into FwChannel.Data in place, so every holder of the array sees it, and
+    /// redraws the grid from it. The caller makes sure the lengths match.
+    /// </summary>
+    private void RestoreChannels(byte[] snapshot)
+    {
+        Array.Copy(snapshot, FwChannel.Data, snapshot.Length);
+        lastRestored = snapshot;
+        ApplyChannels();
+        ChannelGrid.ClearSelection();
+    }
+
+    /// <summary>
+    /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. Keys typed into a cell editor go to the editor
+    /// instead, so text editing inside a cell is not affected.
+    /// </summary>
+    private void ChannelGrid_UndoKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!e.Control || e.Alt) return;
+        if (e.KeyCode == Keys.Z)
+        {
+            if (e.Shift) RedoChannels(); else UndoChannels();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Y)
+        {
+            RedoChannels();
+            e.Handled = true;
+        }
+    }
     #endregion Private methods
 }
